When source ports follow the edges' port constraints, every outgoing edge constrained to the same side of a node starts at the same point, the middle of that side. A node with three children attached to its north side therefore shows one shared port, and the edges cannot be told apart where they leave it. Callers should be able to ask for such ports to be spread along the side they share, respecting the configured border ratio and the reversed order. Strongly constrained edges must keep their ports, and placement must stay as it is unless this is requested.

In the port constraint case, the source point depends only on the side the constraint names and on the node's size. North gives an x of 0.0 and a y of minus half the height, east gives half the width and a y of 0.0, and south and west follow the same pattern. Nothing in those four assignments uses the edge's index, so two edges constrained to the same side necessarily receive equal points.

For a node of width 100 and height 40 with three outgoing edges, all weakly constrained to the north, the present lines give (0, -20) three times. That is a correct reading of each constraint taken alone, but the drawing shows a single port with three edges running out of it. The constraint says which side to use; it does not say that the edges must coincide there.

The class already knows how to spread ports along a side: its summary names that as one of the modes, and the offset formula splits a side into gaps between ports plus two border gaps scaled by the ratio. What is missing is a way to combine that with constraints. The distributed modes pick one side for the whole node, so a caller whose edges leave on different sides cannot use them as a replacement.

I want this to be an option, not a new default. Someone may rely on constrained ports sitting exactly in the middle, for instance because edges are meant to leave as a bundle. A boolean property that starts out false fits beside the reversed-order property and keeps existing drawings as they are. An additional value of the assignment mode would be the other obvious shape, but that type belongs outside this class, and other code probably switches on it. The spreading also only refines the constraint mode, so a flag describes it better.

The central point is that the distribution has to be counted per side. Using the edge's position among all outgoing edges together with the node's total out degree would leave holes: with one edge to the north, one to the east and one more to the north, the two northern ports would occupy the first and third of three slots, and the lone eastern port would sit in the second slot only by luck. So I walk the node's outgoing edges, count those that share the side, and count how many of them come before the current edge.

Not every edge on the side should take part. A strongly constrained edge keeps the port it already has, so giving it a slot would open a gap that no port fills. An edge without a constraint, or one that accepts any side, goes to the node's center and does not belong on the side either. The walk therefore skips all three kinds, and only weak constraints naming a definite side are counted.

Deciding whether two constraints name the same side needs to agree with how the ports are placed. The placement asks for north, then east, then south, and treats everything else as west. I compare in that same order, so two constraints that end up in the west branch are also recognised as sharing a side. The choice between width and height as the side length follows the same precedence: north and south run along the width, east and west along the height.

For the actual distances I reuse the existing offset and spacing calculations with the per-side count instead of writing a second formula. That way the border ratio means the same thing in both kinds of distribution, and a subclass that overrides those calculations influences the spread on shared sides too. The result is converted to a distance from the middle of the side by subtracting half the side length, because ports are relative to the node's center.

A side with a single participating port is handled separately and returns a distance of zero. A lone port then stays in the middle, where it is today, whatever an overridden calculation might do with a count of one. It also means that switching the option on changes nothing for nodes whose edges all leave on different sides, which is what I would expect as a user.

With the option on and a ratio of 0.5, the three northern edges from before get a border offset of 0.5*100/3, about 16.7, and a port gap of about 33.3. Their points become roughly (-33.3, -20), (0, -20) and (33.3, -20). With the option off, the position along the side stays 0.0 and all three remain at (0, -20).

A mixed node shows the counting. Take the same size and ratio, with weak north, weak east, weak north and strong north edges in that order. Two edges share the north side, so the offset is 0.5*100/2, which is 25, and the spacing is 50. The first edge lands at (-25, -20) and the third at (25, -20). The eastern edge is alone and stays at (50, 0), and the strong edge is not counted. Reversing the port order multiplies the distance by the sign, so the two northern ports swap, while the lone eastern port does not move.

There is a cost. Each constrained edge walks all of the node's outgoing edges, so the work for one node grows with the square of its out degree, and the overridable constraint lookup is called more than once per edge. I accept this because it only happens when the option is on, and out degrees in a tree are probably modest. Collecting the counts once per node would need state carried between calls to the overridable placement method, which a subclass could easily upset. With the option off, the extra walk never starts.

For callers, compatibility is simple. AssistantPlacer and GenericTreeLayouter both create their placer with new PortPlacer(), which still compiles and yields a placer with the option off. No existing member changes its signature. Target ports are left alone: the need comes from several outgoing edges meeting on one side, and the incoming edge of a tree node has no siblings to be separated from.

A test should pin down the three northern edges with the option off and on, the mixed node with its strong edge untouched, and a lone constrained edge that stays in the middle. It should also cover two edges on the west side of a node that is not square, because that catches both a wrong side length and a comparison that fails to recognise west. A run with reversed order, comparing coordinates within a small tolerance, completes the set.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Places the ports of the edges at a node. Depending on the mode the ports are
 /// located at the node's center, according to the edges' port constraints, or
-/// distributed along one side of the node.
+/// distributed along one side of the node. Source ports that are constrained to the
+/// same side can optionally be distributed along that side, too.
 /// </summary>
 public class PortPlacer : INodeProcessor
 {
@@ -20,6 +21,7 @@
 	this.mode=mode;
 	this.ratio=ratio;
 	this.reversed=false;
+	this.distributeConstrained=false;
 }
 /// <summary>
 /// Places the target port of the first incoming edge and the source ports
@@ -119,19 +121,27 @@
 	    edgeLayout.SourcePoint=Point2D.Origin;
 	    return;
 	}
+	// Position along the constrained side, measured from the side's middle.
+	double along=0.0;
+	if (distributeConstrained) {
+	    // North and south run along the width, east and west along the height. The sides are
+	    // tested in the same order as below.
+	    bool horizontal=pc.AtNorth || (!pc.AtEast && pc.AtSouth);
+	    along=sign*ComputeConstrainedPortPosition(graph, node, pc, index, horizontal ? w : h);
+	}
 	if (pc.AtNorth) {
-	    edgeLayout.SourcePoint=new Point2D(0.0, -nodeLayout.Height*0.5);
+	    edgeLayout.SourcePoint=new Point2D(along, -nodeLayout.Height*0.5);
 	    return;
 	} else {
 	    if (pc.AtEast) {
-		edgeLayout.SourcePoint=new Point2D(nodeLayout.Width*0.5,0.0);
+		edgeLayout.SourcePoint=new Point2D(nodeLayout.Width*0.5, along);
 		return;
 	    } else {
 		if (pc.AtSouth) {
-		    edgeLayout.SourcePoint=new Point2D(0.0, nodeLayout.Height*0.5);
+		    edgeLayout.SourcePoint=new Point2D(along, nodeLayout.Height*0.5);
 		    return;
 		} else {
-		    edgeLayout.SourcePoint=new Point2D(-nodeLayout.Width*0.5, 0.0);
+		    edgeLayout.SourcePoint=new Point2D(-nodeLayout.Width*0.5, along);
 		    return;
 		}
 	    }
@@ -188,6 +198,57 @@
     return ratio*((sideLength)/((edgeCount-1)+(2.0*ratio)));
 }
 }
+/// <summary>
+/// Calculates the position of a constrained source port along its side when all
+/// ports constrained to that side are distributed.
+/// </summary>
+/// <param name="graph">the graph this routine works on</param>
+/// <param name="node">node whose outgoing edges share the side</param>
+/// <param name="constraint">constraint of the edge, naming a definite side</param>
+/// <param name="index">index of the edge among the node's outgoing edges</param>
+/// <param name="sideLength">Length of the constrained side.</param>
+/// <returns>
+/// Distance of the port from the side's middle, not yet mirrored for reversed order.
+/// </returns>
+private double ComputeConstrainedPortPosition(LayoutGraph graph, Node node, PortConstraint constraint, int index, double sideLength){
+int sideCount = 0;
+int sideIndex = 0;
+int outIndex = 0;
+for (Edge outEdge = node.FirstOutEdge;
+	 outEdge != null;
+	 outEdge = outEdge.NextOutEdge, outIndex++) {
+	PortConstraint other=GetSourcePortConstraint(graph, outEdge, outIndex);
+	// Strongly constrained edges keep their port and edges without a definite side go to the
+	// node's center, so neither takes up a place on the side.
+	if (other==null || other.Strong || other.AtAnySide || !IsSameSide(constraint, other)) {
+	    continue;
+	}
+	if (outIndex<index) {
+	    sideIndex++;
+	}
+	sideCount++;
+}
+// A port that has the side to itself stays at the middle.
+if (sideCount<=1) {
+    return 0.0;
+}
+double portGap=ComputePortOffset(sideLength, sideCount);
+double moveDistance=ComputePortSpacing(sideLength, sideCount, portGap);
+return portGap+sideIndex*moveDistance-sideLength/2.0;
+}
+/// <summary>
+/// Checks whether two constraints that name a definite side name the same one.
+/// </summary>
+private static bool IsSameSide(PortConstraint first, PortConstraint second){
+if (first.AtNorth || second.AtNorth) {
+    return first.AtNorth && second.AtNorth;
+}
+if (first.AtEast || second.AtEast) {
+    return first.AtEast && second.AtEast;
+}
+// Whatever is not north, east or south counts as west, as it does when the port is placed.
+return first.AtSouth==second.AtSouth;
+}
 /// <summary> 
 /// Calculates the distance from one port to the next.
 /// </summary>
@@ -231,6 +292,19 @@
 		this.ratio=value;
 	}
 }
+/// <summary>
+/// Whether source ports that are weakly constrained to the same side of the node are distributed
+/// along that side instead of all being placed at its middle. Only used when the mode is
+/// <see cref="PortAssignmentMode.PortConstraint"/>; the border gap ratio and the reversed port
+/// order then apply to each side separately. Defaults to false.
+/// </summary>
+public virtual bool ConstrainedPortDistribution{
+	get {
+		return distributeConstrained;
+	} set {
+		this.distributeConstrained=value;
+	}
+}
 public virtual bool ReversedPortOrder{
 	get {
 		return reversed;
@@ -241,5 +315,6 @@
 private PortAssignmentMode mode;
 private double ratio;
 private bool reversed;
-}
-}
+private bool distributeConstrained;
+}
+}
